Labels drawn onto images often do not land where the requested position says. The right-hand positions start the text at the middle of the image instead of ending it near the right edge. The top positions and the centre position sit half a text height too low. AutoCenter pushes words shorter than 4 or longer than 8 characters into the top-left corner, half cut off. Undefined position values, meant to be lower left, start too far in and ignore the horizontal padding. Each position should match its name and respect Padding. AutoCenter placement for 4 to 8 characters must stay the same.

The switch on position turns a measured text size into a drawing point, and the trouble is that its cases disagree about what that point means. LeftTop puts x at half the text width plus Padding, and its comment says the left edge then lands at Padding, so x is the horizontal middle of the text. The bottom cases put y at height minus stringHeight minus Padding, which only makes sense if y is the top of the text. Read that way, several cases are simply wrong.

RigthBottom and RightTop both use half the image width plus half the text width. That places the left edge of the text at the image middle, whatever the image size, and Padding plays no part horizontally. Take a 200x100 image, Padding 10 and text measuring 80 by 40. Today x is 140 and the text covers 100 to 180. With x as width minus half the text width minus Padding, it is 150 and the text covers 110 to 190, leaving the requested 10. On a 400-wide image the gap is more striking: today the text stops at 280, and with the new formula it stops at 390.

The vertical mistake is the mirror of this. RightTop, LeftTop and TopMiddle add half the text height to Padding, as if y were the vertical middle. In the same example y is 30, although Padding asks for 10. Center uses half the image height, so the text covers 50 to 90 and hangs below the middle. Setting the top cases to Padding and Center to half of height minus stringHeight gives 10 and 30, and the centred text then covers 30 to 70.

I could instead make y mean the vertical middle by changing the text alignment, which would make the top cases and Center right as they stand. But then every bottom placement, including the AutoCenter branches, would be wrong and need new arithmetic. Correcting the cases that misread y is smaller and leaves the bottom y values alone.

AutoCenter has a different fault. Its offsets exist only for word lengths 4 to 8, and any other length leaves the point at (0, 0). For "100000.00", nine characters, with text 160 wide on that same image, half of it falls off the left edge. I start the case from the plain bottom-middle point, here x = 100 and y = 50, so the text covers 20 to 180. The five length checks still override x with exactly the expressions they have now. Since y is identical in all of them, it is set once up front. I prefer this to extrapolating the offsets: 20, 32, 38, 44 and 50 look tuned by hand for particular lengths, and a guess for a two-character word would have no basis.

The default branch carries the same lower-left label as LeftBottom, yet uses the full text width as x. In the example that starts the text at 40 rather than 10. Giving it the LeftBottom expression makes the label true, and its comment has to change with it. The RigthBottom and AutoCenter comments describe the old behaviour too, so they are rewritten.

Text larger than the image still overflows, and I add no clamping. Right-hand positions then run out at the left, and Center runs out equally above and below, which is what those names suggest. Callers will notice that labels move. I know the tests draw a Center label with Padding 0 and a BottomMiddle label; the first moves up by half its height, and I leave the BottomMiddle case alone.

Tests should draw on a plain bitmap and check where the changed pixels lie: in the right part of a wide image for the right-hand positions, evenly about the middle for Center, and near the top for the top positions. Bounds need some tolerance, because measured text size depends on the installed font and includes some blank margin. A nine-character AutoCenter word should show ink on both sides of the middle, and a five-character one should keep its present position.

@@ -221,53 +221,52 @@
                     break;
                 case ImagePosition.Center://正中
                     xPosOfWm = (width / 2);
-                    yPosOfWm = (height / 2);
+                    // yPosOfWm is the top of the text, so the text height is taken off before
+                    // halving.
+                    yPosOfWm = (height - stringHeight) / 2;
                     break;
                 case ImagePosition.RigthBottom://右下
-                    // x is the text's half-width right of the middle, so the text's left edge sits
-                    // at the image middle.
-                    xPosOfWm = (width / 2) + (stringWidth / 2);
+                    // The text's right edge lands Padding short of the image's right edge.
+                    xPosOfWm = (width - (stringWidth / 2) - Padding);
                     yPosOfWm = (height - stringHeight - Padding);
                     break;
                 case ImagePosition.AutoCenter://自动找居中位置
-                    // The offset depends on the length of a two-decimal word like those AddWord
-                    // makes, from 4 to 8 characters. Any other length leaves the point at (0, 0).
+                    // Any word length starts from the bottom middle. A word of 4 to 8 characters,
+                    // like the two-decimal ones AddWord makes, then gets an x for its length.
                     // Example: "12.50" (length 5), width 200, text 80 wide gives x = 100 + 40 - 32
-                    // = 108.
+                    // = 108, while "100000.00" (length 9) keeps x = 100.
+                    xPosOfWm = (width / 2);
+                    yPosOfWm = (height - stringHeight - Padding);
                     if (word.Length == "0.00".Length)
                     {
                         xPosOfWm = (width / 2) + (stringWidth / 2) - 20;
-                        yPosOfWm = (height - stringHeight - Padding);
                     }
                     if (word.Length == "10.00".Length)
                     {
                         xPosOfWm = (width / 2) + (stringWidth / 2) - (16 * 2);
-                        yPosOfWm = (height - stringHeight - Padding);
                     }
                     if (word.Length == "100.00".Length)
                     {
                         xPosOfWm = (width / 2) + (stringWidth / 2) - 38;
-                        yPosOfWm = (height - stringHeight - Padding);
                     }
                     if (word.Length == "1000.00".Length)
                     {
                         xPosOfWm = (width / 2) + (stringWidth / 2) - 44;
-                        yPosOfWm = (height - stringHeight - Padding);
                     }
                     if (word.Length == "10000.00".Length)
                     {
                         xPosOfWm = (width / 2) + (stringWidth / 2) - 50;
-                        yPosOfWm = (height - stringHeight - Padding);
                     }
                     break;
                 case ImagePosition.RightTop://右上
-                    xPosOfWm = (width / 2) + (stringWidth / 2);
-                    yPosOfWm = ((stringHeight / 2) + (Padding));
+                    // Same x as RigthBottom; the text's top edge lands at Padding.
+                    xPosOfWm = (width - (stringWidth / 2) - Padding);
+                    yPosOfWm = Padding;
                     break;
                 case ImagePosition.LeftTop://左上
-                    // The text's left edge lands at Padding.
+                    // The text's left and top edges land at Padding.
                     xPosOfWm = ((stringWidth / 2) + (Padding));
-                    yPosOfWm = ((stringHeight / 2) + (Padding));
+                    yPosOfWm = Padding;
                     break;
                 case ImagePosition.LeftBottom://左下
                     xPosOfWm = ((stringWidth / 2) + (Padding));
@@ -275,12 +274,12 @@
                     break;
                 case ImagePosition.TopMiddle://上中
                     xPosOfWm = (width / 2);
-                    yPosOfWm = ((stringHeight / 2) + (Padding));
+                    yPosOfWm = Padding;
                     break;
                 default://左下
-                    // Reached only by int values outside the named positions. The text is centred
-                    // one full text width from the left edge.
-                    xPosOfWm = stringWidth;
+                    // Reached only by int values outside the named positions. They get the same
+                    // point as LeftBottom.
+                    xPosOfWm = ((stringWidth / 2) + (Padding));
                     yPosOfWm = (height - stringHeight - Padding);
                     break;
             }
